The tag registry keeps every tag name only as a bare string literal inside its check functions and inside the camera lookup. Other scripts cannot refer to these names and have to spell "NPCCtl" or "AirplaneCtl" again, where a typo fails without any warning. The checks also accept only a string, so a collision handler must first read the object's tag itself. That allocates a string each time and throws on a destroyed object. Each tag name should be published once for the whole project to use. Each check should also accept a GameObject or a component directly and return false for a missing or destroyed one. String checks must keep giving the same answers.

This class is a static registry. Besides the fields that components fill in themselves, it has seven small predicates: isTerrain, isNPC, isAirplane, isDropItem, isBullet, isFence and isGround. Each one compares its string argument with a hard-coded literal, for example "NPCCtl" == tn or "Ground" == tn. The summary above them says these are exact, case-sensitive matches that must equal the tags set on the objects. The CameraCtl getter has its own literal, "aniPosCam", which it passes to GameObject.FindGameObjectWithTag. None of these names exists anywhere else in the class, and none can be reached from outside it.

The first weakness is that the tag vocabulary is private. Any script that wants to tag an object, call CompareTag, or search with FindGameObjectWithTag has to write the string again by hand. A misspelt tag name compiles without complaint and only fails at runtime, either as a lookup that finds nothing or as a check that is always false. The registry is already the place the project treats as the authority on these tags, since the comments beside most checks point to the script that owns the tag. Publishing the names as compile-time constants fits that role. Because they are const strings, using them costs nothing at runtime.

The second weakness is the shape of the checks. They only take a string, so a caller holding a Collider or GameObject has to read .tag first and pass that in. In Unity, reading the tag property creates a new managed string each time. That adds garbage in collision and trigger handlers, which can fire every physics step during a fight. Reading .tag on a destroyed object also throws instead of answering no. CompareTag was made for exactly this comparison and allocates nothing. The comparison with the Unity null is true for destroyed objects as well, a fact the CameraCtl getter's comment already depends on, so it gives a cheap way to turn "gone" into false.

I considered two other approaches. The first is a general Is( string tn, string tag ) that callers fill with a constant. That pushes the choice of tag back onto every call site, which is the very duplication I want to remove. The second is an enum of tags turned into strings. That still needs a string per member, and it would add a conversion on every check. Named const strings plus one overload per existing predicate keep the names callers already use, isNPC and the rest, and only widen what they accept. Every existing string call site keeps compiling and keeps its result.

For the constants I use a short PascalCase form with a Tag prefix, such as TagTerrain, TagNPC and TagCamera. Most of the file's public statics are PascalCase, and the prefix keeps them apart from the registry fields, which share their type names. I put them in their own region right after the field declarations, in the same "//------------//" and #region form as the existing Singleton region. Each one carries a short trailing comment in the style of the other declarations. The values are exactly the literals in use today: "Terrain", "NPCCtl", "AirplaneCtl", "DropItemCtl", "BulletCtl", "Fence", "Ground" and "aniPosCam". Nothing that depends on the tag strings in scenes or prefabs changes.

The string overloads then compare against the constant instead of the literal. TagTerrain == tn is the same ordinal string equality as "Terrain" == tn. For an input of "Terrain" both forms return true. For "terrain" both return false, because the comparison is still case-sensitive. For a null string both return false, since the string == operator handles null on either side.

Each predicate then gets two new overloads, one taking a GameObject and one taking a Component. The Component overload covers Collider, Transform and any MonoBehaviour, because CompareTag is defined on Component and reads the owning GameObject's tag. I considered only a GameObject overload, but then every trigger handler would still have to write other.gameObject, and the point is to let the collider go straight in. Both overloads go through two private HasTag helpers. Each helper returns false when the object is null or destroyed and otherwise returns the result of CompareTag with the given constant. With the helpers, every overload is one line that says only which tag it checks, instead of fourteen copies of the null-and-compare logic.

Here is a concrete case. Take a trigger handler that receives a Collider whose GameObject is tagged "NPCCtl". Today it must call isNPC( other.tag ), which allocates the string "NPCCtl" and returns true. With the new overloads, isNPC( other ) resolves to the Component overload. The null check passes, CompareTag( "NPCCtl" ) returns true, and no string is created. Now take a collider tagged "BulletCtl" whose object was destroyed earlier in the same frame. Calling isBullet( other.tag ) throws when the tag is read. Calling isBullet( other ) fails the Unity null check and returns false.

Overload resolution needs some care. Callers today pass strings, and a string argument binds only to the string overload, since string does not convert to GameObject or Component. A Collider binds only to the Component overload, and a GameObject only to the GameObject overload, because neither type derives from the other. The one case that becomes ambiguous is a bare null literal, such as isTerrain( null ), which would now match all three overloads and fail to compile. Nothing in the program is likely to write that, and a typed null variable still resolves without trouble.

There is one behavioural detail in CompareTag to keep in mind. If the tag passed to it is not defined in the project's tag list, Unity reports an error instead of just returning false. All eight constants name tags that the existing checks and the camera lookup already expect objects to carry, so they are probably all defined. I still need to confirm this against the project's tag settings before relying on the object overloads, most of all for "Fence" and "Ground", whose comments name no owning script. The string overloads are not affected by this either way.

The CameraCtl getter switches from the literal "aniPosCam" to TagCamera in its FindGameObjectWithTag call. Its logic stays as it is. It still searches again whenever the cached camera is null or destroyed, and it still logs the same message. That log text is inaccurate, but correcting it is outside this task. The lazily fetched manager properties in the Singleton region do not touch tags, so they stay untouched.

The summary comment above the checks now becomes incomplete, because it speaks only of string matches. I rewrite it to say that all the checks are exact and case-sensitive. It also says the string overloads compare a tag name, while the GameObject and Component overloads read the object's own tag and return false for a null or destroyed object. The per-function trailing comments, which point to the owning scripts, stay on the string overloads where they already sit.

A test should pin down several things. Each constant must equal the literal the old check used, so that renaming a tag is a deliberate act. Each string overload must give the same result as before for a matching name, a differently-cased name and null. For each predicate, the object overloads must return true for an object carrying the tag and false for one carrying another tag. They must return false for a null reference and for an object destroyed with DestroyImmediate, and they must agree when given a GameObject and when given one of its colliders. One more case should show that CameraCtl still finds an object tagged through TagCamera.

Existing call sites do not have to change for this to be correct, since they keep working as they are. Over time, handlers that read other.tag or other.gameObject.tag only to pass it into one of these checks can switch to passing the collider. Code that spells tag names on its own can switch to the constants. Any such switch is a separate, optional clean-up.

@@ -74,49 +74,146 @@
 	public static ChooseReward		_ChooseReward = null;							// 기간제 보상 후보.
 
 
+	//------------//
+	#region Tag
+	public const string				TagTerrain		= "Terrain";					//! 지형지물 tag
+	public const string				TagNPC			= "NPCCtl";						//! 적 tag
+	public const string				TagAirplane		= "AirplaneCtl";				//! 자기 tag
+	public const string				TagDropItem		= "DropItemCtl";				//! 드롭아이템 tag
+	public const string				TagBullet		= "BulletCtl";					//! 총알 tag
+	public const string				TagFence		= "Fence";						//! 지형지물 담장 tag
+	public const string				TagGround		= "Ground";						//! 지형지물 산악평원 tag
+	public const string				TagCamera		= "aniPosCam";					//! CameraCtl tag
+	#endregion
+
+
 	/// <summary>
-	/// Tag checks are exact, case-sensitive string matches and must equal the tags set on the
-	/// objects.
+	/// Tag checks are exact, case-sensitive matches and must equal the tags set on the objects.
+	/// The string overloads compare a tag name; the GameObject and Component overloads read the
+	/// object's own tag and return false for a null or destroyed object.
 	/// </summary>
 	public static bool isTerrain( string tn )										// 지형지물? tag / 참조 : TerrainCtl.cs
 	{
-		return "Terrain" == tn;
+		return TagTerrain == tn;
+	}
+
+	public static bool isTerrain( GameObject go )
+	{
+		return HasTag( go, TagTerrain );
+	}
+
+	public static bool isTerrain( Component c )
+	{
+		return HasTag( c, TagTerrain );
 	}
 
 
 	public static bool isNPC( string tn )											// 적 tag    / 참조 : NPCMgr.cs
 	{
-		return "NPCCtl" == tn;
+		return TagNPC == tn;
+	}
+
+	public static bool isNPC( GameObject go )
+	{
+		return HasTag( go, TagNPC );
+	}
+
+	public static bool isNPC( Component c )
+	{
+		return HasTag( c, TagNPC );
 	}
 	
 	
 	public static bool isAirplane( string tn )										// 자기 tag  / 참조 : AirplaneCtl.cs
 	{
-		return "AirplaneCtl" == tn;
+		return TagAirplane == tn;
+	}
+
+	public static bool isAirplane( GameObject go )
+	{
+		return HasTag( go, TagAirplane );
+	}
+
+	public static bool isAirplane( Component c )
+	{
+		return HasTag( c, TagAirplane );
 	}
 	
 	
 	public static bool isDropItem( string tn )										// 드롭아이템? tag  / 참조 : DropItemCtl.cs
 	{
-		return "DropItemCtl" == tn;
+		return TagDropItem == tn;
+	}
+
+	public static bool isDropItem( GameObject go )
+	{
+		return HasTag( go, TagDropItem );
+	}
+
+	public static bool isDropItem( Component c )
+	{
+		return HasTag( c, TagDropItem );
 	}
 	
 	
 	public static bool isBullet( string tn )										// 총알? tag        / 참조 : BulletMgr.cs
 	{
-		return "BulletCtl" == tn;
+		return TagBullet == tn;
+	}
+
+	public static bool isBullet( GameObject go )
+	{
+		return HasTag( go, TagBullet );
+	}
+
+	public static bool isBullet( Component c )
+	{
+		return HasTag( c, TagBullet );
 	}
 
 
 	public static bool isFence( string tn )											// 지형지물 담장? tag / 참조 : EnvFence.prefab
 	{
-		return "Fence" == tn;
+		return TagFence == tn;
+	}
+
+	public static bool isFence( GameObject go )
+	{
+		return HasTag( go, TagFence );
+	}
+
+	public static bool isFence( Component c )
+	{
+		return HasTag( c, TagFence );
 	}
 		
 		
 	public static bool isGround( string tn )										// 지형지물 산악평원? tag
 	{
-		return "Ground" == tn;
+		return TagGround == tn;
+	}
+
+	public static bool isGround( GameObject go )
+	{
+		return HasTag( go, TagGround );
+	}
+
+	public static bool isGround( Component c )
+	{
+		return HasTag( c, TagGround );
+	}
+
+
+	// CompareTag reads the tag without allocating a string. Unity's == null is also true for a
+	// destroyed object, so a destroyed object answers false instead of throwing.
+	private static bool HasTag( GameObject go, string tag )
+	{
+		return go != null && go.CompareTag( tag );
+	}
+
+	private static bool HasTag( Component c, string tag )
+	{
+		return c != null && c.CompareTag( tag );
 	}
 
 
@@ -131,7 +228,7 @@
 			// for again. If none is found, the search repeats on every access.
 			if (cameraCtl == null)
 			{
-				GameObject go = GameObject.FindGameObjectWithTag("aniPosCam");
+				GameObject go = GameObject.FindGameObjectWithTag(TagCamera);
 				
 				if (go)
 				{
